BussinessUnitsAndOperationsByCompany is the one operation of the marketplace support contract that declares none of the support data types as known types. If one of its messages carries such an item in a member declared with a more general type, serialization fails and the caller gets no usable answer. The operation should accept the same support data types as the other operations. It should also sit in the same region as they do, its summary should say "business units and operations", and the interface documentation should state the known-type rule. Messages that work today must stay unchanged.

BussinessUnitsAndOperationsByCompany carries only OperationContract. InitProcessMessageEditInMarketplace, directly before it, carries ServiceKnownType attributes for support data types such as BaseLegalFrameworkItemDataContract and FrameworkAgreementPointItemDataContract, and the other operations of the contract follow the same pattern. WCF applies a ServiceKnownType placed on a method to that method only, so the declarations on one operation do nothing for the next. The last operation therefore runs with no support data types declared at all.

This matters when a message member is declared with a base class or as object and holds a derived support data item at run time. DataContractSerializer writes a derived type only if it knows that type, either from the contract or from the data contracts themselves. Whether the members of BussinessUnitsAndOperationsByCompanyResponseMessage are declared that loosely still has to be checked. The other operations declare these types, though, so the support data classes are probably used through general members across this contract.

Take a response in which a member declared with a more general type holds a CompanyBranchItemDataContract, and assume that the data contracts declare no known types of their own. Under the present lines the operation itself returns normally, and then the serializer throws a SerializationException while the reply is being written. The client typically sees a communication error with no hint of the real cause. With the type declared on the operation, the item is written together with its type name, and the client reads it back as a CompanyBranchItemDataContract. A response that holds only members of their exact declared types needs no known type, so it serializes today and gives the same content afterwards.

The direct remedy is to declare the support data types on this operation as well. I include the complete set of 25 types and not just the ones that sound related to companies, such as CompanySectorItemDataContract or CompanyTaxSystemItemDataContract. A hand-picked subset would rest on a guess about what the messages contain, and it would leave this operation as a special case. I write the list in alphabetical order so that it is easy to check for a missing type.

Another way is to put the attributes once on the interface, where they would apply to every operation. That would avoid the repetition, but it only makes sense if the lists on the individual operations disappear at the same time, and that rewrites the declarations of operations that already work. For this gap I prefer to follow the existing pattern. The price is that the rule has to be remembered, so I state it in the remarks of the interface: known types count per operation, a new operation needs the full list, and a new support data type has to go into every list.

The operation also stands after the end of the "Getter message methods" region, although it fetches data through a request and response message like the operations inside. Being set apart probably makes it easier to overlook when the declarations are maintained, so I let the region end after it. The summary speaks of "bussiness units and plants" while the returns text speaks of business units and operations. I bring the summary in line with the returns text and leave the operation name with its spelling, because the name is part of the service contract.

Callers need no change. The client base class and the service base class both implement IMarketplaceSupportService, so both ends take the new declarations from the same interface once they are built against it. The signature stays as it is. The service metadata may associate more types with this operation, but that does not alter messages that already serialize.

A test should build the contract description with ContractDescription.GetContract and compare the KnownTypes of BussinessUnitsAndOperationsByCompany with those of InitProcessMessageEditInMarketplace as sets, because the order differs. Comparing all operations in this way would also catch a later type that is added to only one list. If the response does have a loosely declared member, a round trip with a CompanyBranchItemDataContract in it would be a good second case.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Service that provides support info for Marketplace-specific operations
     /// </summary>
+    /// <remarks>
+    /// Known types are declared on each operation and apply to that operation only.
+    /// Every operation lists the complete set of support data types, so that its messages
+    /// can carry any of them in a member declared with a more general type.
+    /// A new operation needs the full list, and a new support data type has to be added
+    /// to the list of every operation.
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.alnedex.example/community/MarketplaceSupport")]
     public interface IMarketplaceSupportService : IService
     {
@@ -143,14 +150,39 @@
         [ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
         [ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
         InitProcessMessageEditInMarketplaceResponseMessage InitProcessMessageEditInMarketplace(InitProcessMessageEditInMarketplaceRequestMessage request);
-        #endregion Getter message methods
 
         /// <summary>
-        /// Gets the bussiness units and plants for a company
+        /// Gets the business units and operations for a company
         /// </summary>
         /// <param name="request">The request with the company</param>
         /// <returns>The business units and operations of the company</returns>
         [OperationContract]
+        [ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
+        [ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
+        [ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
+        [ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
+        [ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
+        [ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
+        [ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
+        [ServiceKnownType(typeof(CompanyBranchItemDataContract))]
+        [ServiceKnownType(typeof(CompanySectorItemDataContract))]
+        [ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
+        [ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
+        [ServiceKnownType(typeof(DocClassificationDataContract))]
+        [ServiceKnownType(typeof(FiduciaryEntityDataContract))]
+        [ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
+        [ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
+        [ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
+        [ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
+        [ServiceKnownType(typeof(PaymentModeOptionDataContract))]
+        [ServiceKnownType(typeof(PaymentTermOptionDataContract))]
+        [ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
+        [ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
+        [ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
+        [ServiceKnownType(typeof(TypeOfContractItemDataContract))]
+        [ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
+        [ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
         BussinessUnitsAndOperationsByCompanyResponseMessage BussinessUnitsAndOperationsByCompany(BussinessUnitsAndOperationsByCompanyRequestMessage request);
+        #endregion Getter message methods
     }
 }
